The waits before the gate scene's tutorials appear are fixed in code: half a second for Mobile_MoveBack and Diary, a second and a half for InventoryList. Tuning the pacing of a scene or platform means a code change and a rebuild, and the Diary wait has to be altered in two spots that can drift apart. Let a designer set the wait for each of the three tutorials on the component in the inspector. The Diary value must apply whether Diary follows scene start or the close of Mobile_MoveBack. Scenes nobody touches must keep today's timing.

The class decides when three tutorials appear, and each call to DelayedShowTutorial carries its wait as a literal: 0.5f for Mobile_MoveBack, 0.5f for Diary, 1.5f for InventoryList. Nothing on the component lets anyone change those numbers, so a gate that needs a longer pause before its first hint, perhaps because of a fade or an opening animation, can only get one by editing the source. Pacing is a design decision, and the inspector is where a MonoBehaviour normally exposes one.

Diary makes this more awkward, because it is queued from two places: from Start when Mobile_MoveBack has already ended, and from HandleOnTutorialClose when Mobile_MoveBack has just closed. Both places check DiaryTutorialStarted under Gate_Gate, start the coroutine with 0.5f and save the variable. If I only swapped the literals for a field, the two copies would still have to be kept in step by hand. I would rather move that sequence into one method, StartDiaryTutorialIfNeed, named after the existing ShowInventoryScrollTutorialIfNeed, and have both callers use it. Then the Diary wait is read in exactly one place.

For the settings I want three private floats marked SerializeField, one per tutorial. A single shared delay would not do, since InventoryList waits three times as long as the other two today and merging them would change its timing. Two Diary values, one for scene start and one for after the close, are possible too, but both paths use 0.5f now and nothing in these lines suggests they should differ. Keeping the fields private also means no other class can start to depend on them.

The defaults have to be the current literals. A component already saved in a scene has no stored value for the new fields, so Unity keeps the initialisers, and a component created at run time gets them as well. That second case matters because the tests add boGateGate with AddComponent and never configure it; they must see the same 0.5, 0.5 and 1.5 seconds as before.

A Range of 0 to 10 seconds keeps the inspector from accepting a negative number, which has no sensible meaning as a wait. Zero stays allowed and simply means as soon as the coroutine resumes. The upper bound is deliberate too: DiaryTutorialStarted is saved when the tutorial is queued, not when it shows, so if the component is destroyed during the wait, its coroutine dies with it and the tutorial is not queued again. That is already true for half a second, but a long wait widens the window, so the tooltip should warn about it. InventoryList saves its variable in the same way and deserves the same warning.

I am leaving the moment of saving alone. It is what stops a second trigger during the wait from queueing Diary twice, and moving it after the wait would lose that protection. The comment explaining it speaks of "that half second", though, which stops being accurate once the wait can be set, so it should refer to the delay instead. The key and variable names stay exactly as they are, since existing saves probably hold them.

Take a gate where Mobile_MoveBack has ended and DiaryTutorialStarted does not exist. Today Start queues Diary with 0.5 seconds whatever the designer wants. With the new lines an untouched component still passes 0.5, while one whose diaryDelay is 2 passes 2, and the same 2 is used if Diary is queued by the close of Mobile_MoveBack instead. Likewise, with three items and InventoryList not yet shown, a zoom close passes 1.5 by default, or 3 if inventoryListDelay is set to 3.

A test should pin the default waits for all three tutorials. It should also set a distinct Diary delay and check it through both routes, asserting that TutorialStart is not reached before that time, and confirm that a second trigger during a longer wait still queues Diary only once.

@@ -15,6 +15,15 @@
 {
     public class boGateGate : MonoBehaviour
     {
+        // A tutorial is marked as shown when it is queued, so long delays risk losing it.
+        [Header("Tutorial delays (seconds)")]
+        [Tooltip("Wait before Mobile_MoveBack after the scene starts.")]
+        [SerializeField, Range(0f, 10f)] float moveBackDelay = 0.5f;
+        [Tooltip("Wait before Diary. Leaving the scene during the wait skips the tutorial for good.")]
+        [SerializeField, Range(0f, 10f)] float diaryDelay = 0.5f;
+        [Tooltip("Wait before InventoryList. Leaving the scene during the wait skips the tutorial for good.")]
+        [SerializeField, Range(0f, 10f)] float inventoryListDelay = 1.5f;
+
         void OnEnable()
         {
             SceneManager.OnSceneLoad += OnSceneLoad;
@@ -37,19 +46,11 @@
             {
                 if (!TutorialsManager.GetInstance().IsTutorialEnded("Mobile_MoveBack"))
                 {
-                    StartCoroutine(DelayedShowTutorial("Mobile_MoveBack", 0.5f));
+                    StartCoroutine(DelayedShowTutorial("Mobile_MoveBack", moveBackDelay));
                 }
                 else
                 {
-                    // Only existence is checked, so the saved value itself does not matter.
-                    bool bProcessed = Profile.IsLocalVarExist("DiaryTutorialStarted", "Gate_Gate");
-                    if (!bProcessed)
-                    {
-                        StartCoroutine(DelayedShowTutorial("Diary", 0.5f));
-                        // Saved as soon as it is queued, before the delay runs, so a second
-                        // trigger within that half second does not queue it twice.
-                        Profile.SaveLocalVar("DiaryTutorialStarted", true, "Gate_Gate");
-                    }
+                    StartDiaryTutorialIfNeed();
                 }
             }
         }
@@ -74,6 +75,19 @@
             TutorialsManager.GetInstance().TutorialStart(tutName);
         }
 
+        void StartDiaryTutorialIfNeed()
+        {
+            // Only existence is checked, so the saved value itself does not matter.
+            bool bProcessed = Profile.IsLocalVarExist("DiaryTutorialStarted", "Gate_Gate");
+            if (!bProcessed)
+            {
+                StartCoroutine(DelayedShowTutorial("Diary", diaryDelay));
+                // Saved as soon as it is queued, before the delay runs, so a second
+                // trigger within that delay does not queue it twice.
+                Profile.SaveLocalVar("DiaryTutorialStarted", true, "Gate_Gate");
+            }
+        }
+
         void ShowInventoryScrollTutorialIfNeed()
         {
             if (SingletonMB<GamepadManager>.Instance.IsGamepadEnabled)
@@ -87,7 +101,7 @@
                     bool bTwoOrMoreItems = items != null && items.Count > 1;
                     if (bTwoOrMoreItems)
                     {
-                        StartCoroutine(DelayedShowTutorial("InventoryList", 1.5f));
+                        StartCoroutine(DelayedShowTutorial("InventoryList", inventoryListDelay));
                         Profile.SaveLocalVar("bInventoryScrollTutorialShown", true, "Gate_Gate");
                     }
                 }
@@ -120,12 +134,7 @@
         {
             if (tutorial.TutorialName == "Mobile_MoveBack")
             {
-                bool bProcessed = Profile.IsLocalVarExist("DiaryTutorialStarted", "Gate_Gate");
-                if (!bProcessed)
-                {
-                    StartCoroutine(DelayedShowTutorial("Diary", 0.5f));
-                    Profile.SaveLocalVar("DiaryTutorialStarted", true, "Gate_Gate");
-                }
+                StartDiaryTutorialIfNeed();
             }
         }
     }
